The company product read model only exposes the raw next-renewal date. Every screen or report that wants to know whether a product is due for renewal, or how many days are left, has to repeat the date comparison itself. That risks drifting from the renewal report's existing rule of "renewal date on or before now". Please give the model a way to answer "is this due for renewal as of a given moment?" and "how many days until renewal?", plus a ready-made "due right now" flag for views. None of this may disturb the database mapping of the view.

The class is a flat read model for a joined view. Its only renewal information is `DateOfNextRenewal`, a `Nullable<System.DateTime>`. The header comment says it carries no logic. The renewal report already applies a rule of its own in its query: it keeps products whose `DateOfNextRenewal <= DateTime.Now`. Any other place that wants to flag a product as due, or show a countdown, has to restate that comparison on the loaded object. It also has to remember that a null date means no renewal is scheduled. That repetition is the gap I want to close, and the answer belongs on the model that owns the date.

I add two methods that take an explicit `asOf` moment. `IsRenewalDue(asOf)` returns true only when a renewal date is set and it is on or before `asOf`. I compare the full `DateTime` values, not dates alone, so the result agrees with the report's query row for row. `DaysUntilRenewal(asOf)` returns the whole-day difference between the date parts of the renewal date and `asOf`. The result is negative once the date has passed and null when no date is set. I keep that null rather than collapsing it to 0, because 0 would wrongly read as "due today". Taking `asOf` as a parameter keeps both methods deterministic and easy to test. A view that just wants the current answer gets a `IsRenewalDueNow` property that calls `IsRenewalDue(DateTime.Now)`.

The model is registered with the context as an entity keyed on `CompanyProductID`, and it is queried straight from the database view. Anything that looks like a column therefore has to be kept out of the mapping. Methods are never mapped. The new property has only a getter, and code-first would probably ignore it anyway, but I mark it `[NotMapped]` so the intent is explicit. That needs `System.ComponentModel.DataAnnotations.Schema`, which I import. The helpers are plain CLR code and cannot be translated inside LINQ-to-Entities. The report's `Where` clause therefore keeps its own inline comparison and is unaffected; the helpers are meant for objects already loaded. The header comment's claim of "no logic" becomes false, so I reword it to say the mapped values carry no logic and a few unmapped renewal helpers exist.

I considered a computed `Nullable<DateTime>` or a status string. A status string would bake presentation wording into the model. Deriving a fallback renewal date from `ExpectedRegistrationInterval` would mean guessing its unit, which nothing here settles. Both would also widen the change beyond the renewal question that was asked.

Here are some examples. With `DateOfNextRenewal` at 2024-03-10 00:00 and `asOf` at 2024-03-12 15:00, `DaysUntilRenewal` gives -2 and `IsRenewalDue` gives true. With the renewal at 2024-03-12 18:00 and `asOf` at 2024-03-12 09:00, `DaysUntilRenewal` gives 0 because the date parts match. `IsRenewalDue` gives false, just as the report would not list that row yet. With no renewal date, the two methods give null and false. Today none of these answers exist on the object, and each caller computes its own.

Tests should pin these boundaries. They should cover a null date, an exact equality between `asOf` and the renewal instant (due), a renewal later the same day (not due, zero days), and dates in the past and future giving negative and positive day counts. One check should also confirm that the context still builds its model for the view without trying to map `IsRenewalDueNow`.

@@ -1,10 +1,12 @@
 /*
  * Flattened read model that joins a company product with its category, its type, its company and
  * the company's state and LGA names, all as plain properties. Category and type appear both as
- * numeric IDs and as description strings, so one object can be shown without further lookups. It
- * carries no logic; each value is whatever the code filling it assigns.
+ * numeric IDs and as description strings, so one object can be shown without further lookups. Its
+ * mapped values carry no logic; each is whatever the code filling it assigns. A few unmapped
+ * helpers answer renewal questions from DateOfNextRenewal.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace EvneVan.Web.Models
@@ -34,6 +36,28 @@
         public Nullable<decimal> ServiceCharge { get; set; }
         public string ReferenceNumber { get; set; }
         public Nullable<System.DateTime> DateOfNextRenewal { get; set; }
+
+        /// <summary>
+        /// Whole days from the date part of asOf to the date part of DateOfNextRenewal. Negative once
+        /// the renewal date has passed, and null when no renewal date is set.
+        /// </summary>
+        public Nullable<int> DaysUntilRenewal(DateTime asOf)
+        {
+            if (!DateOfNextRenewal.HasValue)
+            {
+                return null;
+            }
+            return (int)(DateOfNextRenewal.Value.Date - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when a renewal date is set and it is on or before asOf, the same test the renewal
+        /// report applies in its query. Not usable inside LINQ-to-Entities queries.
+        /// </summary>
+        public bool IsRenewalDue(DateTime asOf)
+        {
+            return DateOfNextRenewal.HasValue && DateOfNextRenewal.Value <= asOf;
+        }
         //Company
         public long CompanyID { get; set; }
         public string CompanyName { get; set; }
@@ -54,5 +78,14 @@
 
         public string StateName { get; set; }
         public string LGAName { get; set; }
+
+        /// <summary>
+        /// Convenience for views: whether the renewal is due as of the current local time.
+        /// </summary>
+        [NotMapped]
+        public bool IsRenewalDueNow
+        {
+            get { return IsRenewalDue(DateTime.Now); }
+        }
     }
 }
